The monkey test scene always builds exactly three ropes, and the third is always "rope_end". So the course has a single ordinary rope between the start and the finish. Nothing shows that a vine in the middle of a longer course is just another grab that does not win. Nothing shows that the camera and progress bar keep following further out, or that a fall from deep in the course still sends the monkey back to the first vine. The scene should take a chosen number of ropes, defaulting to today's three. Tests should cover such a longer course.

Scene currently lays out a fixed table of rope names: "rope0", "rope1" and "rope_end". It loops over exactly three positions, placing each rope at x i * 4, y 8 and hanging a trigger vine "liana" + i under it at y 6. Afterwards it rebuilds game.ropes by hand from vines[0].parent, vines[1].parent and vines[2].parent. The course length is therefore baked into three separate spots: the name table, the loop bound with its array size, and the hand-written ropes array.

The consequence is that every test runs on a course where the only non-start rope is also the one just before the finish. The existing win test grabs liana1 and then liana2. Grabbing liana2 wins at once because its rope is named "rope_end". No test can tell apart "grabbing a vine of the last rope wins" and "grabbing any vine other than the first and second wins". Likewise, the camera and progress bar are only checked at x 4, and the fall-and-return path is only exercised from rope1.

I want Scene to take the number of ropes as an optional parameter, ropeCount, defaulting to 3. Every rope except the last gets the name "rope" + i, and the last one is "rope_end". With the default, the names are rope0, rope1 and rope_end, the vines are liana0 to liana2, and the positions are x 0, 4 and 8. That is exactly today's scene, so the two existing tests call Scene(2) and Scene(1) unchanged and see the same objects.

A different route is possible: another hard-coded table, or a second Scene overload for a long course. Both would duplicate the rope construction and leave the "last is rope_end" rule in two places. A single loop that derives the name from the index keeps the rule in one line. Collecting the rope transforms in an array inside the loop also lets game.ropes be assigned that array directly. The array lines up with the vines, just as vines[i].parent did. I keep vines as a Transform array because firstRopeTransform and the grab point still come from vines[0].

The comment inside the loop says ropes sit at x 0, 4 and 8. That becomes false for longer courses, so I reword it to say they sit 4 apart from x 0, with only the last one being "rope_end". The summary on Scene says "Three ropes (the last "rope_end")". The file header says "a vine-swinging scene with three ropes". Both need the same correction, so a reader of the header knows the count is three by default and chosen per test otherwise.

I do not guard against ropeCount of 1. With one rope, rope0 would never exist and the start vine would hang from rope_end. No test asks for that, and a guard would be the kind of defensive noise the other helpers do without. The banana stays at x 2 and the crocodile at x 0, y -6 regardless of course length. Fall only moves the monkey vertically, so the crocodile's x is no different from the current rope1 fall.

The first new test builds Scene(2, 4), which gives ropes at x 0, 4, 8 and 12 with rope_end at x 12. It grabs liana1 and then liana2. Today, Scene(2) followed by those same two grabs leaves Result at 1 and loads Interface one step later. With four ropes, liana2 belongs to "rope2". The monkey should simply hang there: its parent is liana2, the rigid body is kinematic again, and Result is not 1. After one Player.Step the active scene is still not "Interface", and the camera is at x 8, following the same rule the existing test pins at x 4. After a second step, the fill's y scale should be 8 / 50 = 0.16, matching the 4 / 50 rule already asserted.

Then Grab(game, "liana3") reaches the vine of rope_end. That should give Result 1 and the Interface scene one step later, with no errors. I deliberately compare Result only against 1 before the win. The file never shows what Result holds while play is ongoing, so asserting a specific value there would be guessing.

For the clip list in that test I lean on what the first test already establishes. Each jump from a vine plays "click". The Space press inside Grab after an earlier mid-air jump plays nothing. The grab itself adds no clip, since the first test's list is good, click, click, bad around a grab of liana1. In the new test each Grab starts from hanging on a vine, so liana1 and liana2 give exactly two clicks before the final grab. I stop checking Played before the winning grab, because nothing in the file says whether a win plays a clip.

The second new test covers the fall path deeper in a longer course. It builds Scene(3, 5), so rope_end is at x 16, and grabs liana1, liana2 and liana3, asserting the monkey hangs on liana3. Fall then jumps from x 12. At y 0 the helper itself checks pose 2, and at y -3 plus 0.7 seconds the crocodile takes the monkey. From there I expect what the first test shows for rope1. Lives drop from 3 to 2 and pose 3, ghost, shows while the monkey waits. After Player.Run(2.1f) it is back on liana0 at (0, 5) in pose 0.

The clips in that test should be four clicks, one per jump from a vine including Fall's, and then bad. A final Grab of liana1 confirms the course is playable again from the start. Because InitState is seeded per test, I give the new tests their own seeds, 3 and 4, following the pattern of 1 and 2.

What these tests pin down is that winning depends on the rope being named rope_end, not on its position as the third rope. They also show that camera and progress keep scaling with x past 4, and that a fall always returns the monkey to the first vine no matter how far along it was. With the default count nothing about the existing scenes changes. The two existing tests keep every assertion they have.

@@ -1,6 +1,7 @@
 /*
- * Builds a vine-swinging scene with three ropes, a banana, a crocodile and a following camera,
- * then drives the monkey through jumps, grabs and falls. Scene hangs the monkey on the first vine
+ * Builds a vine-swinging scene with a row of ropes, three by default and only the last one
+ * "rope_end", plus a banana, a crocodile and a following camera, then drives the monkey through
+ * jumps, grabs and falls. Scene hangs the monkey on the first vine
  * and steps once before returning. Jump presses Space and checks the release impulse. Grab jumps,
  * moves the monkey onto a vine and reports the touch. Fall jumps and moves the monkey down in two
  * stages so the fall pose and then the crocodile take over. The tests chain these helpers and
@@ -12,17 +13,18 @@
 
 public class MonkeyControllerTests
 {
-    /// <summary>Three ropes (the last "rope_end"), each with one vine; the monkey holds the first vine; a banana, the crocodile, a following camera.</summary>
-    private static MonkeyController Scene(int lives)
-    {
-        Transform[] vines = new Transform[3];
-        string[] ropes = { "rope0", "rope1", "rope_end" };
-        for (int i = 0; i < 3; i++)
+    /// <summary>ropeCount ropes (three by default, the last "rope_end"), each with one vine; the monkey holds the first vine; a banana, the crocodile, a following camera.</summary>
+    private static MonkeyController Scene(int lives, int ropeCount = 3)
+    {
+        Transform[] vines = new Transform[ropeCount];
+        Transform[] ropes = new Transform[ropeCount];
+        for (int i = 0; i < ropeCount; i++)
         {
-            // Ropes sit at x 0, 4 and 8 and y 8. Their vines hang at y 6 as trigger colliders, so
-            // a touch reports a grab rather than a collision.
-            Transform rope = Build.Obj(ropes[i], i * 4, 8).transform;
-            vines[i] = Build.Box("liana" + i, i * 4, 6, rope).transform;
+            // Ropes sit 4 apart in x from x 0, at y 8; only the last one is "rope_end". Their vines
+            // hang at y 6 as trigger colliders, so a touch reports a grab rather than a collision.
+            string name = i == ropeCount - 1 ? "rope_end" : "rope" + i;
+            ropes[i] = Build.Obj(name, i * 4, 8).transform;
+            vines[i] = Build.Box("liana" + i, i * 4, 6, ropes[i]).transform;
             vines[i].GetComponent<Collider2D>().isTrigger = true;
         }
         Transform grab = Build.Obj("grab", 0, 5, vines[0]).transform;
@@ -38,7 +40,7 @@
         game.thisSequence.transform.parent = monkey.transform;
         game.firstRopeTransform = vines[0];
         game.firstRopeGrabPosition = grab;
-        game.ropes = new[] { vines[0].parent, vines[1].parent, vines[2].parent };
+        game.ropes = ropes;
         GameObject banana = Build.Box("Banane_litere", 2, 6);
         banana.GetComponent<Collider2D>().isTrigger = true;
         game.banane = new[] { banana };
@@ -142,6 +144,36 @@
     }
 
     [Fact]
+    public void OnALongerCourseOnlyTheLastRopeWins()
+    {
+        Player.Reset();
+        Random.InitState(3);
+        MonkeyController game = Scene(2, 4);
+        Grab(game, "liana1");
+        Grab(game, "liana2");
+        // rope2 is an ordinary rope here: the monkey hangs on its vine and the game goes on.
+        Assert.Equal("liana2", game.transform.parent.name);
+        Assert.True(game.rigidBody2D.isKinematic);
+        Assert.NotEqual(1, game.Result);
+        Player.Step();
+        // The camera follows the monkey to x 8, rope2's x, and the scene is not left.
+        Assert.Equal(8f, game.cameraTransform.position.x);
+        Assert.NotEqual("Interface", SceneManager.GetActiveScene().name);
+        Player.Step();
+        // With the monkey at x 8, the fill's y scale is expected to be 8 / 50 = 0.16.
+        Assert.Equal(8f / 50f, game.progressbarFill.localScale.y);
+        // One click per jump from a vine, nothing for the grabs.
+        Assert.Equal(new[] { "click", "click" }, Player.Played);
+
+        Grab(game, "liana3");
+        // Only the vine of the last rope, rope_end, wins.
+        Assert.Equal(1, game.Result);
+        Player.Step();
+        Assert.Equal("Interface", SceneManager.GetActiveScene().name);
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
     public void FallingWithTheLastLifeLoses()
     {
         Player.Reset();
@@ -153,4 +185,30 @@
         Assert.Equal(new[] { "click", "bad" }, Player.Played);
         Assert.Empty(Player.Errors);
     }
+
+    [Fact]
+    public void FallingFromALaterRopeOfALongerCourseGoesBackToTheFirstVine()
+    {
+        Player.Reset();
+        Random.InitState(4);
+        MonkeyController game = Scene(3, 5);
+        Grab(game, "liana1");
+        Grab(game, "liana2");
+        Grab(game, "liana3");
+        Assert.Equal("liana3", game.transform.parent.name);
+        // A fall from rope3 costs a life like any other and shows the ghost pose.
+        Fall(game);
+        Assert.Equal(2, game.lifeHUD._currentLifes);
+        Assert.Equal(3u, game.thisSequence.CurrentChildIndex);
+        // Four jumps from a vine, then the drop.
+        Assert.Equal(new[] { "click", "click", "click", "click", "bad" }, Player.Played);
+        // After 2.1 seconds it is back on the first vine at (0, 5), holding, not on rope3.
+        Player.Run(2.1f);
+        Assert.Equal("liana0", game.transform.parent.name);
+        Assert.Equal(new Vector3(0, 5, 0), game.transform.position);
+        Assert.Equal(0u, game.thisSequence.CurrentChildIndex);
+        Grab(game, "liana1");
+        Assert.Equal("liana1", game.transform.parent.name);
+        Assert.Empty(Player.Errors);
+    }
 }
